The ticket tests stop short of several paths a cashier relies on. No test voids a ticket without administrator credentials, shows that a voided ticket cannot be voided again or paid, or checks that it leaves the pending list. No test carries a ticket from a recorded result through scrutiny to payment. No test scrutinizes a day where every ticket is resolved, checks first- and third-place quiniela prices or the general pale price, or shows that a settled day drops off the pending-days list. These gaps should be covered so regressions in ticket settlement are caught.

The ticket tests exercise the bet and scrutiny services piece by piece. The void test ends by checking that a voided ticket and all of its plays are Deleted and that the modifier is recorded, and it stops there. The pay test feeds in a ticket that was built directly with Winner status. Settlement, which is the path the services exist for, is only partly pinned down: a pending ticket is scrutinized against a result, becomes a winner or a loser, and is then paid once or refused.

I want the suite to follow a ticket's life more fully. The additions are all test cases and checks, because the services are what they are. The gaps are the cases nobody has written down yet.

The first gap is in voiding. After the successful void, nothing checks what the ticket can still do. A Deleted ticket is no longer pending, so I expect a second VoidBet on it to come back as BetIsNotPending. The void test already shows that a Loser ticket gets that answer. I also expect GetPendingBetsByDate for the draw date to return nothing, because the only pending ticket for tomorrow was the one just voided. I put these two checks at the end of the existing void test, where the ticket already stands in the right state.

The skip-credentials path of VoidBet is used in the void test only for the refusal at the draw-date check. No test shows it succeeding. I write a separate case with two pending tickets for tomorrow. It voids one of them with Guid.Empty, a null password and the last argument true, and expects Success with the matching BetId and Deleted on the ticket and every play. The same case pins down three more things. The other ticket for that draw is still the only pending one. A voided ticket paid with valid credentials comes back as TicketIsNotWinner. The refused payment leaves the status at Deleted. The pay check matters because a status check that tested "not Paid" instead of "is Winner" would quietly let a voided ticket be cashed.

In the pay test, the refused attempts come before the successful payment, but nothing checks that they left the ticket alone. The void test does make that check with its "None of the refused attempts changed the ticket" assertion. I add the same kind of check after the TicketIsNotWinner refusal: the winning ticket is still Winner and the losing ticket is still Loser. Without it, a PayBet that wrongly changed status on a refused call would only show up later as a confusing TicketWasAlreadyPaid.

The end-to-end case is the one I care about most. I write two pending tickets for yesterday: a Nacional quiniela on "12" at the default stake of 10, and a Nacional quiniela on "99". I record Nacional's result as "12 34 56". Every ticket on that day then has its result, so I expect MakeBetScrutinyByDate to return true. After that the loser's payment is refused with TicketIsNotWinner. The winner's payment succeeds, and a repeat payment without credentials returns TicketWasAlreadyPaid. The ticket ends as Paid, while its play keeps Winner and a WinnerAmount of 60 * 10 = 600, since "12" is first in the result. Last, GetWinnerBetsByDateRange from yesterday to today returns just that ticket. That matches the way the date-range query already returns paid tickets. With these lines the suite covers a ticket that became a winner through scrutiny, and not only one created as a winner.

The scrutiny test leaves one ticket waiting on purpose. That is useful, but it means the suite never sees MakeBetScrutinyByDate return true or DateIsPendingToScrutinize turn false for a day that had tickets. The false case it does assert is for today, which has no tickets at all. The pricing checks have gaps too. Only the second-place quiniela price and the Leidsa-specific pale price are asserted. First and third place and the general pale price, which applies to any lottery without its own entry, are set up and never checked.

The new scrutiny case covers those prices, two days back. One ticket holds three plays. The first is a Nacional quiniela on "12" staked at 1, which is first in "12 34 56" and so pays 60 * 1. The second is a Leidsa quiniela on "56" staked at 2, third in the same result, paying 4 * 2 = 8. The third is a Nacional pale on "34 12" staked at 3. With no Nacional-specific pale price it should pay 1000 * 3 = 3000, and the reversed order of its numbers checks again that a pale does not depend on order, just as "56 12" already does for Leidsa. The ticket total should be 60 + 8 + 3000 = 3068. A second ticket has only losing plays: a Leidsa quiniela on "99" and a Leidsa pale "12 99". It should end Loser, ticket and plays alike. Both lotteries get results, so the call returns true and the day stops being pending.

I name the pale play variable generalPale and not pale, so that it does not shadow the pale field that the same case passes as the bet type. The stakes are chosen so that each price shows up as a distinct number. A stake of 1 on the first-place play keeps the expected 60 equal to the price itself. The stakes of 2 and 3 make sure the amount really is price times stake, not just the price.

The last gap is in GetPendingDaysToScrutinize. The existing case shows which days are listed and which lotteries are missing, but never what happens once a day is settled. I write a case with a ticket three days back whose Nacional result is recorded, and a ticket yesterday on Leidsa with no result. Before scrutiny, both days are listed with the same argument of 2 that the existing case uses. After MakeBetScrutinyByDate returns true for the earlier day, only yesterday should remain, and its MissingLotteries should read "Leidsa". This is the behaviour an operator sees when a day drops off the list once it has been processed.

I weighed putting all of this into the existing tests. The end-to-end flow and the fully resolved day, though, conflict with the setup of the current scrutiny test, which needs a waiting ticket to prove the false return. A separate case for each scenario keeps each test's story readable and keeps a failure pointing at one behaviour. The comment style with the reasons written next to the numbers follows what the file already does, so a reader sees why 3068 is correct without working back through the price profile.

I only call methods the tests already call, with the same shapes. These are Ticket, Play, RecordResult, VoidBet, PayBet, GetPendingBetsByDate, GetWinnerBetsByDateRange, MakeBetScrutinyByDate, DateIsPendingToScrutinize and GetPendingDaysToScrutinize. The enumeration values are the ones already in use, so nothing new is needed from the services and no imports change. Each test class instance builds its own store, so the new cases cannot disturb the existing ones. No existing assertion is loosened. The only existing tests that change are the void and pay tests, which gain checks.

Two expectations rest on inference and deserve a careful look when they first run. One is that PayBet reports a voided ticket as TicketIsNotWinner and not as some other refusal. The other is that a fully settled day drops out of GetPendingDaysToScrutinize. Both follow from how the services already treat Loser and Paid tickets and days with no pending tickets, but they are exactly the kind of behaviour these tests are meant to hold in place.

@@ -146,6 +146,32 @@
             Assert.Equal("cajero", bets.GetBet(bet.Id).ModifiedBy);
             Assert.Equal((byte)Enumerations.BetItemStatus.Deleted, bet.Status);
             Assert.All(bet.BetDetails, d => Assert.Equal((byte)Enumerations.BetItemStatus.Deleted, d.Status));
+            // A voided ticket is no longer pending, so a second void is refused and the ticket
+            // drops out of the pending query for its draw date.
+            Assert.Equal(VoidBetResult.BetIsNotPending, bets.VoidBet(bet.Id, "cajero", adminId, "secret", false).Result);
+            Assert.Empty(bets.GetPendingBetsByDate(tomorrow));
+        }
+
+        [Fact]
+        public void VoidBetWithoutCredentialsBeforeTheDrawCannotBePaid()
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            var bet = Ticket(tomorrow, Enumerations.BetItemStatus.Pending, Play(nacional, quiniela, "12"), Play(leidsa, pale, "12 34"));
+            var kept = Ticket(tomorrow, Enumerations.BetItemStatus.Pending, Play(nacional, quiniela, "34"));
+
+            // With the last argument true, no credentials are checked, so a ticket whose draw is
+            // still ahead is voided.
+            var voided = bets.VoidBet(bet.Id, "cajero", Guid.Empty, null, true);
+
+            Assert.Equal(VoidBetResult.Success, voided.Result);
+            Assert.Equal(bet.Id, voided.BetId);
+            Assert.Equal((byte)Enumerations.BetItemStatus.Deleted, bet.Status);
+            Assert.All(bet.BetDetails, d => Assert.Equal((byte)Enumerations.BetItemStatus.Deleted, d.Status));
+            // The other ticket for the same draw is untouched and is still the only pending one.
+            Assert.Equal(new[] { kept }, bets.GetPendingBetsByDate(tomorrow));
+            // A voided ticket is not a winner, so it cannot be paid, and the refusal leaves it voided.
+            Assert.Equal(PayBetResult.TicketIsNotWinner, bets.PayBet(bet.Id, "cajero", adminId, "secret", false).Result);
+            Assert.Equal((byte)Enumerations.BetItemStatus.Deleted, bet.Status);
         }
 
         [Fact]
@@ -162,6 +188,9 @@
             Assert.Equal(PayBetResult.BetDoNotExists, bets.PayBet(999, "cajero", adminId, "secret", false).Result);
             Assert.Equal(PayBetResult.AdministratorCredentialsAreInvalid, bets.PayBet(bet.Id, "cajero", adminId, "wrong", false).Result);
             Assert.Equal(PayBetResult.TicketIsNotWinner, bets.PayBet(lost.Id, "cajero", adminId, "secret", false).Result);
+            // None of the refused attempts changed either ticket.
+            Assert.Equal((byte)Enumerations.BetItemStatus.Winner, bet.Status);
+            Assert.Equal((byte)Enumerations.BetItemStatus.Loser, lost.Status);
             Assert.Equal(PayBetResult.Success, bets.PayBet(bet.Id, "cajero", adminId, "secret", false).Result);
             // A repeat payment is refused as already paid, even without credentials.
             Assert.Equal(PayBetResult.TicketWasAlreadyPaid, bets.PayBet(bet.Id, "cajero", Guid.Empty, null, true).Result);
@@ -170,6 +199,30 @@
             // Paying changes only the ticket's status. Each play keeps its Winner or Loser status.
             Assert.Equal((byte)Enumerations.BetItemStatus.Winner, winning.Status);
             Assert.Equal((byte)Enumerations.BetItemStatus.Loser, losing.Status);
+        }
+
+        [Fact]
+        public void ScrutinizedWinnerIsPaidOnceAndLoserIsRefused()
+        {
+            var day = DateTime.Today.AddDays(-1);
+            var winning = Play(nacional, quiniela, "12");
+            var bet = Ticket(day, Enumerations.BetItemStatus.Pending, winning);
+            var lost = Ticket(day, Enumerations.BetItemStatus.Pending, Play(nacional, quiniela, "99"));
+            RecordResult(nacional, day, "12 34 56");
+
+            // Every ticket of the day has its result, so the call returns true.
+            Assert.True(scrutiny.MakeBetScrutinyByDate(day));
+
+            Assert.Equal(PayBetResult.TicketIsNotWinner, bets.PayBet(lost.Id, "cajero", adminId, "secret", false).Result);
+            Assert.Equal(PayBetResult.Success, bets.PayBet(bet.Id, "cajero", adminId, "secret", false).Result);
+            Assert.Equal(PayBetResult.TicketWasAlreadyPaid, bets.PayBet(bet.Id, "cajero", Guid.Empty, null, true).Result);
+            Assert.Equal((byte)Enumerations.BetItemStatus.Paid, bet.Status);
+            Assert.Equal((byte)Enumerations.BetItemStatus.Loser, lost.Status);
+            // "12" is first in the result, so the default stake of 10 wins 60 * 10.
+            Assert.Equal((byte)Enumerations.BetItemStatus.Winner, winning.Status);
+            Assert.Equal(60 * 10, winning.WinnerAmount);
+            // The paid ticket is still returned by the date range, and the loser is not.
+            Assert.Equal(new[] { bet }, bets.GetWinnerBetsByDateRange(day, DateTime.Today));
         }
 
         [Fact]
@@ -200,6 +253,36 @@
             Assert.Equal((byte)Enumerations.BetItemStatus.Pending, waiting.Status);
             Assert.True(scrutiny.DateIsPendingToScrutinize(day));
             Assert.False(scrutiny.DateIsPendingToScrutinize(DateTime.Today));
+        }
+
+        [Fact]
+        public void ScrutinyPaysFirstAndThirdAndGeneralPaleAndClosesTheDay()
+        {
+            var day = DateTime.Today.AddDays(-2);
+            var first = Play(nacional, quiniela, "12", 1);
+            var third = Play(leidsa, quiniela, "56", 2);
+            // Nacional has no pale price of its own, so this play pays the general 1000 per unit.
+            var generalPale = Play(nacional, pale, "34 12", 3);
+            var winner = Ticket(day, Enumerations.BetItemStatus.Pending, first, third, generalPale);
+            var loser = Ticket(day, Enumerations.BetItemStatus.Pending, Play(leidsa, quiniela, "99"), Play(leidsa, pale, "12 99"));
+            RecordResult(nacional, day, "12 34 56");
+            RecordResult(leidsa, day, "12 34 56");
+
+            Assert.True(scrutiny.DateIsPendingToScrutinize(day));
+            // Every ticket has its results, so the call returns true.
+            Assert.True(scrutiny.MakeBetScrutinyByDate(day));
+
+            Assert.Equal(60 * 1, first.WinnerAmount);
+            Assert.Equal(4 * 2, third.WinnerAmount);
+            Assert.Equal(1000 * 3, generalPale.WinnerAmount);
+            // The total is the sum of the three winning plays, 60 + 8 + 3000.
+            Assert.Equal(60 + 8 + 3000, winner.WinnerAmount);
+            Assert.Equal((byte)Enumerations.BetItemStatus.Winner, winner.Status);
+            Assert.All(winner.BetDetails, d => Assert.Equal((byte)Enumerations.BetItemStatus.Winner, d.Status));
+            Assert.Equal((byte)Enumerations.BetItemStatus.Loser, loser.Status);
+            Assert.All(loser.BetDetails, d => Assert.Equal((byte)Enumerations.BetItemStatus.Loser, d.Status));
+            // Nothing is left to scrutinize for the day.
+            Assert.False(scrutiny.DateIsPendingToScrutinize(day));
         }
 
         [Fact]
@@ -230,5 +313,23 @@
             Assert.Equal("Leidsa", days[0].MissingLotteries);
             Assert.Equal("Nacional", days[1].MissingLotteries);
         }
+
+        [Fact]
+        public void ScrutinizedDayLeavesThePendingDays()
+        {
+            var today = DateTime.Today;
+            Ticket(today.AddDays(-3), Enumerations.BetItemStatus.Pending, Play(nacional, quiniela, "12"));
+            Ticket(today.AddDays(-1), Enumerations.BetItemStatus.Pending, Play(leidsa, quiniela, "12"));
+            RecordResult(nacional, today.AddDays(-3), "12 34 56");
+
+            Assert.Equal(new[] { today.AddDays(-3), today.AddDays(-1) }, scrutiny.GetPendingDaysToScrutinize(2).Select(d => d.Date));
+            Assert.True(scrutiny.MakeBetScrutinyByDate(today.AddDays(-3)));
+
+            // Once its only ticket is scrutinized, the earlier day is no longer listed, while the
+            // later day still waits for its Leidsa result.
+            var days = scrutiny.GetPendingDaysToScrutinize(2).ToList();
+            Assert.Equal(new[] { today.AddDays(-1) }, days.Select(d => d.Date));
+            Assert.Equal("Leidsa", days[0].MissingLotteries);
+        }
     }
 }
